The motion-zone editor can keep showing things that no longer match the settings behind it. When zone selection is lost, the zone selected before stays marked. When the editor is given a context that is not a motion-zone one, the main viewer leaves its channel, but the picture in the object-size selector does not. When the object size is dragged past half of the picture, the stored size is capped while the rectangle stays as drawn, so users believe a larger size was accepted. All three should match the real state; the stored sizes themselves must not change.

The three symptoms share one cause: the handlers bring the view model up to date but do not always bring the screen along. The view model learns that no zone is current, or that the size is capped, while some part of the control still shows the earlier state. I treat them as one problem, because each is a missing step in the same direction, from the view model back to what the user sees.

The zone selection is the clearest case. In OnZelectedZoneChanged a negative SelectedIndex calls SetCurrentZone(null) and returns at once. The loop that resets IsSelected sits after that return, so it runs only when another zone takes over. Take three zones with the second one marked, and let the index go from 1 to -1. Under the present lines the current zone becomes null, yet the second item still has IsSelected set to true.

The direct remedy is to run that loop before the index is tested. With the same three zones and an index of -1, all three items end with IsSelected false, and then the current zone is set to null. For an index of 2, all three are reset, the third is marked and its zone is passed on, which is the result the present lines give too. I could repeat the loop inside the negative branch, but two copies of the same reset are exactly how one of them gets forgotten.

Moving the loop has one consequence to think through: it now also runs when there is no selection. An empty list is harmless, since there is nothing to visit. The index is read into a local before the loop, so even if resetting a mark disturbs the selection, the rest of the handler works with the value it started from. A binding that raises the event again in the middle would already be a factor today for ordinary selection changes.

The second case is the object size. RegionSelectorOnMouseLeftButtonUp limits each relative dimension to 0.5, rounds it to two places and hands the result to OnObjectSizeChanged. Nothing after that touches the selector. If the user draws 0.734 by 0.3149, the view model receives 0.5 by 0.31, while the rectangle is still 0.734 wide. The user has no sign that the width was cut, and the picture contradicts the setting.

With the new lines the same drag still sends 0.5 by 0.31. Because 0.734 is over the limit, the handler then asks the view model for its rectangle and places it in the selector. A drag of 0.42 by 0.3 passes the same numbers as before and leaves the rectangle alone. A dimension of exactly 0.5 is not over the limit, so it does not cause a new placement either.

I considered building the corrected rectangle here from RelativeRect and the limit. That would need the units SetRect expects, and the handler only deals in relative values. The zone change already solves this by passing the result of GetInitialRectForSelectRegion straight to SetRect, so I use the same pair of calls through a small shared method. This rests on that method reflecting the size just handed over, which is probably so, since it is also asked right after a new current zone is set, but it still has to be checked in the view model. The position may shift if the view model decides it; for a minimum size, the dimensions are what matter.

I redraw only when the limit was actually passed. Redrawing after every mouse-up would also move rectangles that differ from the stored size by no more than rounding, at most 0.005 in a dimension, and a rectangle that jumps after a perfectly valid drag would be a new annoyance. The limit is now used in the cap and in the test for going past it, so it gets a name, MaxRelativeObjectSize, to keep the two from drifting apart.

The third case is the context. When the new value is not an MdZoneEditorVm, the present branch sends RtViewer to Guid.Empty and returns. The header says the selector's embedded viewer is pointed at the channel as well, yet this branch does nothing with it, so it is left on the previous channel. I send that viewer to Guid.Empty too, which is the way this branch already expresses having no channel.

Finding the embedded viewer takes a cast of the Content of RtVideoViewerControl, which the parameter method already does. I put the cast in one place and let the two users differ in how they treat a failure. Setting parameters still throws GardalorException when the content is something else, because the selector cannot work then. Leaving a channel simply does nothing in that case, so clearing the context does not gain an exception. Coming back to a proper view model should point the selector at its channel again through the normal setup, which is worth confirming by switching away and back.

I deliberately leave the rectangle where it is when the selection is lost. What the view model returns without a current zone is a question for the view model, and the task asks only for the mark to go. The handlers keep their names and signatures, and the constructor is untouched, so ChannelSettingsEditor, which creates the editor without arguments, and the View attribute that names the type are unaffected.

A test should pin down each case by its visible result. After the index moves from 1 to -1, no item in ZoneList is selected; after it moves to 2, only that one is. After a drag of 0.734 by 0.3149, the view model holds 0.5 by 0.31 and the selector shows the view model's rectangle, while a drag of 0.42 by 0.3 leaves the drawn rectangle in place. After the context becomes null, both viewers are without a channel.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the motion-zone editor. It reacts to each new MdZoneEditorVm data context by
  * pointing the main real-time viewer and the region selector's embedded viewer at that channel. It
- * then places the selector's rectangle from the view model. Clear, fill and mouse-up actions on
- * the zone editor, and changes of the selected zone, are passed back to the view model. Dispose
- * releases both viewers and unhooks the handler.
+ * then places the selector's rectangle from the view model. A context of any other type leaves
+ * both viewers without a channel. Clear, fill and mouse-up actions on the zone editor, and changes
+ * of the selected zone, are passed back to the view model. An object size drawn past the limit is
+ * passed on capped, and the rectangle is then placed again from the view model. Dispose releases
+ * both viewers and unhooks the handler.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
 {
   internal partial class MdZoneEditor : IDisposable
   {
+    // Largest share of the picture, in each direction, that the object size may take.
+    private const double MaxRelativeObjectSize = 0.5;
+
     private MdZoneEditorVm _viewModel;
 
     public MdZoneEditor()
@@ -36,12 +41,13 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-       // A context that is not an MdZoneEditorVm leaves _viewModel null and sends the viewer to
-       // Guid.Empty, so it shows no channel.
+       // A context that is not an MdZoneEditorVm leaves _viewModel null and sends both the main
+       // viewer and the region selector's viewer to Guid.Empty, so neither shows a channel.
        _viewModel = e.NewValue as MdZoneEditorVm;
       if (_viewModel == null)
       {
         RtViewer.GoToChannel(Guid.Empty);
+        LeaveRegionSelectorChannel();
         return;
       }
       RtViewer.Initialize(_viewModel.ViewerInitParams);
@@ -77,31 +83,41 @@
       // The index comes from the view model, not from the event arguments, so a negative value
       // means no selection and clears the current zone.
       int selectedIndex = _viewModel.SelectedIndex;
+      // Every zone is cleared first, whatever the index, so that one item ends up marked as
+      // selected when there is a selection and none when there is not.
+      foreach (var itemVm in _viewModel.ZoneList)
+      {
+        itemVm.IsSelected = false;
+      }
       if (selectedIndex < 0)
       {
         _viewModel.SetCurrentZone(null);
         return;
       }
       MotionDetectorZoneVm vm = _viewModel.ZoneList[selectedIndex];
-      // Every zone is cleared first so that exactly one item ends up marked as selected.
-      foreach (var itemVm in _viewModel.ZoneList)
-      {
-        itemVm.IsSelected = false;
-      }
       vm.IsSelected = true;
       _viewModel.SetCurrentZone(vm.Zone);
-      Rect rectNew = _viewModel.GetInitialRectForSelectRegion();
-      RegionSelector.SetRect(rectNew.X, rectNew.Y, rectNew.Width, rectNew.Height);
+      ShowObjectSizeRect();
     }
 
     private void RegionSelectorOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Each relative dimension is capped at 0.5 and rounded to two places. For example, a width
-      // of 0.734 becomes 0.5, and a height of 0.3149 becomes 0.31.
-      double width = Math.Round(Math.Min(RegionSelector.RelativeRect.Width, 0.5), 2);
-      double height = Math.Round(Math.Min(RegionSelector.RelativeRect.Height, 0.5), 2);
+      double drawnWidth = RegionSelector.RelativeRect.Width;
+      double drawnHeight = RegionSelector.RelativeRect.Height;
+
+      // Each relative dimension is capped at MaxRelativeObjectSize and rounded to two places. For
+      // example, a width of 0.734 becomes 0.5, and a height of 0.3149 becomes 0.31.
+      double width = Math.Round(Math.Min(drawnWidth, MaxRelativeObjectSize), 2);
+      double height = Math.Round(Math.Min(drawnHeight, MaxRelativeObjectSize), 2);
       Size size = new Size(width, height);
       _viewModel.OnObjectSizeChanged(size);
+
+      // A capped size no longer matches the drawn rectangle, so the rectangle is placed again.
+      // A difference that comes from rounding alone is left as drawn.
+      if (drawnWidth > MaxRelativeObjectSize || drawnHeight > MaxRelativeObjectSize)
+      {
+        ShowObjectSizeRect();
+      }
     }
 
     private void ZoneEditorOnMouseUp(object sender, MouseButtonEventArgs e)
@@ -109,10 +125,33 @@
       _viewModel.NotifyZoneChanged();
     }
 
+    // Places the selector's rectangle where the view model currently wants it.
+    private void ShowObjectSizeRect()
+    {
+      Rect rect = _viewModel.GetInitialRectForSelectRegion();
+      RegionSelector.SetRect(rect.X, rect.Y, rect.Width, rect.Height);
+    }
+
+    // Returns null when the selector's viewer content is not an RtViewer.
+    private RtViewer FindRegionSelectorViewer()
+    {
+      return RegionSelector.RtVideoViewerControl.Content as RtViewer;
+    }
+
+    private void LeaveRegionSelectorChannel()
+    {
+      // Without an RtViewer there is no channel to leave, so this is not an error here.
+      RtViewer realtimeVideo = FindRegionSelectorViewer();
+      if (realtimeVideo != null)
+      {
+        realtimeVideo.GoToChannel(Guid.Empty);
+      }
+    }
+
     private void SetRtViewerParamsForRegionSelector(VideoViewerInitParams videoViewerInitParams)
     {
       // Throws GardalorException when the selector's viewer content is not an RtViewer.
-      RtViewer realtimeVideo = RegionSelector.RtVideoViewerControl.Content as RtViewer;
+      RtViewer realtimeVideo = FindRegionSelectorViewer();
       if (realtimeVideo == null)
       {
         throw new GardalorException("Failed to set the Vewor parameters in the component of the minimum size of the wound for detection.");
